The heading editor only understands the "general" location. Opening a heading saved as top, product row or bottom does not select its location. Saving it again then either quietly turns it into a general heading, or gives it a name with no location code. In that second case, building the summary throws partway through, after the label has already been changed. The heading editor should show, keep and save all four heading locations. Headings whose names are too short to hold a location should be handled without an exception, and the summary suffixes should stay as they are.

Heading labels carry their location in their name: "bas_", then a three-letter code, then a number. The summary shown in textBoxob_deger already knows four codes. "ust", "sat" and "alt" get the top, product-row and bottom texts in brackets, and "gen" gets no suffix. The editing path does not match this. When buttonob_degistir_Click opens a "bas_" label, it maps only "gen" to the comboBoxbe_yer text. Any other code leaves the combo box showing whatever it showed before.

buttonbe_kaydetcik_Click then builds the new name from that combo text. It adds "gen" only when the text equals the general location text, otherwise nothing, and then the number from baslikAdiSayi(). Take "bas_ust2" as an example. If the combo box last showed the general text, the saved name is "bas_gen" plus a number, so the heading has silently moved to the general location. If the combo box showed anything else, the saved name is "bas_" plus a number, for example "bas_3". The summary code a few lines later calls Substring(4, 3) on that name. A five-character name makes that throw ArgumentOutOfRangeException. By then the width, height, text, name, Tag, font and alignment have already been written to labelHafiza, so the user gets a half-finished save.

The same short name causes trouble later. Opening "bas_3" in the editor runs Substring(4, 3) in the "bas_" branch of buttonob_degistir_Click and throws before the panel appears. buttonoe_kaydetcik_Click has its own summary with the same three Substring(4, 3) tests. A looked-up name that starts with "bas_" but is shorter than seven characters would fail there as well.

The fix is to treat the location as a small mapping and use it the same way everywhere. I plan three private helpers next to the heading handlers. baslikYerKodu reads the three characters after "bas_" and returns an empty string when the name is shorter than seven characters, instead of letting Substring throw. baslikYerMetni turns one of the four codes into its text, using the dil keys the file already uses: faturaayar_baslik_genel, _ust, _urunsatir and _alt. It returns an empty string for anything else. baslikYerKoduBul goes the other way: it returns the code whose text equals the selected combo text, or an empty string when none matches.

I considered copying the ust/sat/alt if-lines into the two places that lack them, the editor branch and the name building. That would add a third and fourth copy of the same chain, and it would still not fix the short-name Substring calls. With the helpers, the code list sits in one place. The editor, the name builder and both summaries then read and write the location consistently.

Applied to the editor branch, the combo box is set only when the helper returns a non-empty text. An unknown code, or a name too short to hold one, still leaves comboBoxbe_yer unchanged, as the current comment describes for non-"gen" values. The name builder appends whatever baslikYerKoduBul returns. For the general text this is still "gen", so "gen" with the number 3 still gives "bas_gen3". Now "ust" with 3 gives "bas_ust3". Unmatched text adds nothing, which is also the current behaviour.

In both summaries I replace the three tests with a lookup. The suffix is added only when the code is not "gen" and its text is non-empty. This keeps the output exactly as it is today for every name that works today: general headings get no suffix, and the other three get the same bracketed text. The only difference is that names shorter than seven characters now get no suffix instead of an exception. In buttonoe_kaydetcik_Click the name comes from yazdirObjeListBul, and that path keeps its behaviour for every name that does not throw today.

Some edge cases need checking. A name like "bas_12" is six characters and gives no code. A name like "bas_123" gives "123", which is not mapped, so there is no suffix and the combo box is left alone. The current code handles that name the same way. If a dil key ever returned an empty string, its code would count as unmapped, and baslikYerKoduBul skips empty texts so that empty combo text cannot accidentally match. The Substring(0, 4) prefix tests still assume at least four characters. That is an existing precondition of these handlers and is not part of this task. comboBoxbe_yer is probably already filled with the four location texts elsewhere in the form, which is why the summary knows them. That still has to be checked. If it turns out to hold only the general text, the new mappings are simply never selected, and nothing breaks.

A test should cover the round trip. Open "bas_ust2": comboBoxbe_yer should show the top text. Save: the new name should start with "bas_ust" and the summary should end in the top suffix. Then repeat the round trip with "sat" and "alt". A second test should check that "bas_gen1" still saves as "bas_gen…" with no suffix. A third test should check that a label named "bas_3" opens in the editor and saves without an exception, with a summary of just the heading text and label text.

No stored format changes. Names are still "bas_" plus an optional three-letter code plus a number, which is the shape the summaries already parse. The four-line export and the import are untouched. The other caller of baslikAdiSayi, in the save handler of the name panel, is not affected.

@@ -71,10 +71,11 @@
             if (labelHafiza.Name.ToString().Substring(0, 4) == "bas_")
             {
                 textBoxbe_baslik.Text = labelHafiza.Text;
-                // Reads the three characters after the "bas_" prefix, so the name must have at
-                // least seven characters. Only "gen" is mapped here; any other value leaves
-                // comboBoxbe_yer unchanged.
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "gen") comboBoxbe_yer.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel");
+                // The three characters after the "bas_" prefix are the heading location. "gen",
+                // "ust", "sat" and "alt" are shown by their texts. A name too short to hold a code,
+                // or an unknown code, leaves comboBoxbe_yer unchanged.
+                string baslikYeri = baslikYerMetni(baslikYerKodu(labelHafiza.Name.ToString()));
+                if (baslikYeri != "") comboBoxbe_yer.Text = baslikYeri;
                 textBoxbe_genislik.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Width).ToString();
                 textBoxbe_yukseklik.Text = Zalsatia.cevir_pixeltomm(labelHafiza.Height).ToString();
                 if (labelHafiza.TextAlign.ToString() == "MiddleRight") comboBoxbe_hizalama.Text = Zalsatia.dil.Get("Standart", "faturaayar_hiza_sağ");
@@ -120,6 +121,44 @@
         }
 
         /// <summary>
+        /// Returns the three-letter location code that follows "bas_" in a heading name, such as
+        /// "ust" for "bas_ust2". A name shorter than seven characters has no room for a code, so
+        /// the result is an empty string instead of Substring throwing.
+        /// </summary>
+        private string baslikYerKodu(string adi)
+        {
+            if (adi.Length < 7) return "";
+            return adi.Substring(4, 3);
+        }
+
+        /// <summary>
+        /// Turns a heading location code into the localised text used by comboBoxbe_yer and the
+        /// summary. Unknown codes give an empty string.
+        /// </summary>
+        private string baslikYerMetni(string kod)
+        {
+            if (kod == "gen") return Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel");
+            if (kod == "ust") return Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust");
+            if (kod == "sat") return Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir");
+            if (kod == "alt") return Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt");
+            return "";
+        }
+
+        /// <summary>
+        /// The reverse of baslikYerMetni: turns the selected location text back into its code, or
+        /// an empty string when no code matches.
+        /// </summary>
+        private string baslikYerKoduBul(string metin)
+        {
+            foreach (string kod in new string[] { "gen", "ust", "sat", "alt" })
+            {
+                string kodMetni = baslikYerMetni(kod);
+                if (kodMetni != "" && metin == kodMetni) return kod;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes the groupBox7 panel back into labelHafiza, then refreshes the property fields
         /// from the label. Width and height are converted first. If either box is not a number,
         /// Convert.ToDecimal throws before any label property changes.
@@ -129,11 +168,12 @@
             labelHafiza.Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(textBoxbe_genislik.Text.ToString()));
             labelHafiza.Height = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(textBoxbe_yukseklik.Text.ToString()));
             labelHafiza.Text = textBoxbe_baslik.Text;
-            // Builds a new name: "bas_", then "gen" if that location is selected, then the number
-            // from baslikAdiSayi(). For example, "gen" with the number 3 gives "bas_gen3". The old
-            // name is always replaced.
+            // Builds a new name: "bas_", then the code of the selected location ("gen", "ust",
+            // "sat" or "alt"), then the number from baslikAdiSayi(). For example, "ust" with the
+            // number 3 gives "bas_ust3". A location text that matches none of the codes adds
+            // nothing. The old name is always replaced.
             string adi = "bas_";
-            if (comboBoxbe_yer.Text == Zalsatia.dil.Get("Standart", "faturaayar_baslik_genel")) adi = adi + "gen";
+            adi = adi + baslikYerKoduBul(comboBoxbe_yer.Text);
             adi = adi + baslikAdiSayi().ToString();
             labelHafiza.Name = adi;
             string adi2 = "";
@@ -157,14 +197,15 @@
             panel1.Focus();
             buttonbe_menudencik_Click(sender, e);
             // Builds the one-line summary in textBoxob_deger. For example, label text "Total" on a
-            // name whose characters 4–6 are "alt" gives "<heading text> - Total (<alt text>)".
+            // name whose characters 4–6 are "alt" gives "<heading text> - Total (<alt text>)". The
+            // general location, and names too short to hold a location, get no suffix.
             if (labelHafiza.Name.ToString().Substring(0, 4) == "bas_")
             {
                 textBoxob_deger.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik");
                 textBoxob_deger.Text = textBoxob_deger.Text + " - " + labelHafiza.Text;
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "ust") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust") + ")";
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "sat") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir") + ")";
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "alt") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt") + ")";
+                string yerKodu = baslikYerKodu(labelHafiza.Name.ToString());
+                string yerMetni = baslikYerMetni(yerKodu);
+                if (yerKodu != "gen" && yerMetni != "") textBoxob_deger.Text = textBoxob_deger.Text + " (" + yerMetni + ")";
             }
             // Any name without the "bas_" prefix gets the object wording. This replaces the text
             // built above rather than adding to it.
@@ -239,14 +280,15 @@
             // buttonbe_menudencik_Click.
             button_ekle_menudencik_Click(sender, e);
             // Only a looked-up name that starts with "bas_" gets the heading wording and a part
-            // suffix. All other names fall through to the object wording.
+            // suffix. All other names fall through to the object wording. A heading name too
+            // short to hold a location gets no suffix.
             if (labelHafiza.Name.ToString().Substring(0, 4) == "bas_")
             {
                 textBoxob_deger.Text = Zalsatia.dil.Get("Standart", "faturaayar_baslik");
                 textBoxob_deger.Text = textBoxob_deger.Text + " - " + labelHafiza.Text;
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "ust") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_ust") + ")";
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "sat") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_urunsatir") + ")";
-                if (labelHafiza.Name.ToString().Substring(4, 3) == "alt") textBoxob_deger.Text = textBoxob_deger.Text + " (" + Zalsatia.dil.Get("Standart", "faturaayar_baslik_alt") + ")";
+                string yerKodu = baslikYerKodu(labelHafiza.Name.ToString());
+                string yerMetni = baslikYerMetni(yerKodu);
+                if (yerKodu != "gen" && yerMetni != "") textBoxob_deger.Text = textBoxob_deger.Text + " (" + yerMetni + ")";
             }
             if (labelHafiza.Name.ToString().Substring(0, 4) != "bas_")
             {
